The search screen only lets people search a fixed window around one chosen date: the day itself, or the past or next 3 days, week, month or year. There is no way to search between two specific dates, such as 10 March to 20 April. Users have to pick the nearest preset and then sift through extra results, or run several searches. Add an optional explicit end date that replaces the preset period when it is switched on. The earlier of the two dates should always be the start, and the existing presets must behave exactly as before when it is off.

Today the date window comes from two things: `datepicker.Date` and the `days` offset that `onSliderChange` sets from the slider position. In `doSearch`, `dt1` and `dt2` both start as the chosen date. A negative `days` then moves `dt1` back, and zero or a positive value moves `dt2` forward. The chosen date is therefore always one bound, and the other bound can only be 0, 2, 7, 30 or 365 days away. Any window whose length is not one of those values cannot be expressed.

Here is an example. Start on 10 March 2024 with the slider on "Next month". The URL carries `datepickerSrch1=10-Mar-2024&datepickerSrch2=9-Apr-2024`, because 10 March plus 30 days is 9 April. Someone who wants everything up to 20 April has no setting for that. "Next year" gives `10-Mar-2025`, which is far too wide.

The server already takes two free dates: `datepickerSrch1` and `datepickerSrch2` are plain bounds in the query string. The limitation lies entirely in how this page picks them. So the fix belongs here, and nothing about the URL format changes. Both endpoints, `Json/search` and `Json/searchAgent`, keep receiving the same two parameters in the same `d-Mon-yyyy` form from `convertDate`.

One approach the code itself suggests is to add more slider positions. That cannot cover arbitrary ranges, and the position-to-period mapping in `onSliderChange` is already a long if chain. Another is to let the user type a number of days. That is awkward on a phone and still forces mental arithmetic. A second date picker mirrors the control the page already has and says exactly what the user means. I will reuse the existing pattern: a hidden `DatePicker` opened by a styled button, whose text updates when the picker loses focus.

To keep the presets the default, I add a `Switch` labelled "Pick an end date". It starts off. While it is off, nothing in the URL differs from today. When it is on, the end-date button appears and the slider and its `lblDays` caption are hidden. Hiding them matters. Leaving a visible "Past week" slider that the search silently ignores would mislead people. Toggling visibility in a small `onRangeToggled` handler keeps the constructor readable. It also means the slider keeps its value, so switching the range off restores the previous preset without the user touching it again.

In `doSearch`, the range branch comes first and checks `swRange.IsToggled` directly rather than a mirrored bool field. Reading the switch avoids any chance of the field and the control drifting apart. When the switch is on, I compare `datepickerEnd.Date` with `theDate`. If the end is earlier, it becomes `dt1`. Otherwise it becomes `dt2`. Either way the picked start date stays the other bound. This deliberately follows the existing negative-versus-positive handling, so the rule "the chosen date is always one bound" still holds in both modes. The existing comment about offsets stays attached to the `days` branch, which is unchanged apart from becoming an `else if`.

Now the example with the switch on: start 10 March 2024 and end 20 April 2024. The URL gets `datepickerSrch1=10-Mar-2024&datepickerSrch2=20-Apr-2024`. If the user picks the dates the other way round, start 20 April and end 10 March, the swap gives the same pair. That is friendlier than sending a reversed window the server would probably return nothing for. Equal dates leave `dt1` and `dt2` both at the start date, which matches "Selected day only".

An untouched end picker holds its default date, which for a Xamarin.Forms `DatePicker` is today. The end button reads "Select an end date" until the picker loses focus, just as the start button reads "Select a date" while its picker holds today. So the range switch with no end chosen searches from the start date to today, in whichever order they fall. That is consistent with how the start date already behaves when untouched, and I will not invent a separate "unset" state.

The layout needs the switch row and the end-date controls. I place them just after the start `datepicker` and before `lblDays`/`slider`. The date inputs then sit together, and the slider that the range replaces follows directly below. The switch and its label go in a horizontal `StackLayout` so they read as one line, centred like the other controls. The end-date button starts with `IsVisible=false` so the first screen adds only the switch row to what it shows now.

None of this touches the search-by picker, the text field, the operator branch or `convertDate`. Other code constructs the page with no arguments and pushes it onto navigation. The test suite also builds a `SearchPage` only to call `convertDate` and compares it with the booking list's version. The constructor still takes no arguments and still creates only Xamarin.Forms controls, adding only a `Switch` to the kinds the page already builds. `convertDate` is unchanged, so that comparison keeps getting the same strings.

The class summary describes the URL as built "from a date window". I will extend it to say the window is either a preset period around the chosen date or an explicit start and end. The behaviour is then documented where someone reading the page first looks.

A few smaller points need care. `Switch`, `ToggledEventArgs` and `StackOrientation` all come from Xamarin.Forms, which the file already imports, so no new `using` is needed. The `Toggled` handler is attached after the switch is constructed with `IsToggled=false`, so no event fires during construction while `btnEndDate` or `slider` might be half-initialised. `slider` and `lblDays` are created later in the constructor, but the handler only runs on user interaction, after construction has finished. The end picker's `Unfocused` handler copies the start picker's format string, so both buttons show dates the same way.

Tests should pin down the date arithmetic in `doSearch` as observed through the pushed URL, or through a refactored helper if one is extracted later. With the switch off, start 10 March and "Next month" must still give 10-Mar-2024 to 9-Apr-2024. With the switch on and an end of 20 April, the result must be 10-Mar-2024 to 20-Apr-2024. An end of 1 March must give 1-Mar-2024 to 10-Mar-2024. Equal dates must give the same string twice. Turning the switch off after moving the slider must bring back the slider's window rather than the range.

@@ -6,7 +6,8 @@
 namespace GarveVo {
     /// <summary>
     /// Builds a search URL from a date window and one text criterion, then opens the booking list
-    /// in search mode.
+    /// in search mode. The window is either a preset period around the chosen date, set with the
+    /// slider, or an explicit start and end date when the range switch is on.
     /// </summary>
     public class SearchPage : ContentPage {
         double stepValue;
@@ -17,6 +18,10 @@
         Entry srchByField;
         Picker srchByPicker;
         DatePicker datepicker;
+        DatePicker datepickerEnd;
+        Button btnEndDate;
+        Switch swRange;
+        Label lblRange;
 
         public SearchPage () {
             this.Title = "Search";
@@ -45,6 +50,41 @@
                 datepicker.Unfocus();
                 datepicker.Focus();
             });
+            // Optional end date, used instead of the slider period when the range switch is on.
+            datepickerEnd = new DatePicker {
+                Format = "dd-MMMM-yyyy",
+                IsVisible=false,
+            };
+            btnEndDate = new Button {
+                HorizontalOptions=LayoutOptions.CenterAndExpand,
+                HeightRequest=45,
+                WidthRequest=300,
+                Text = "Select an end date",
+                Image="iconCalendar.png",
+                TextColor=Color.White,
+                BackgroundColor=Color.FromHex("#0090e6"),
+                BorderColor=Color.FromHex("#0090e6"),
+                IsVisible=false,
+            };
+            datepickerEnd.Unfocused += ((sender, e) => {
+              string dates = datepickerEnd.Date.ToString("dd-MMMM-yyyy");
+              btnEndDate.Text=dates;
+            });
+            btnEndDate.Clicked += ((sender, e) => {
+                datepickerEnd.Unfocus();
+                datepickerEnd.Focus();
+            });
+            lblRange = new Label {
+                FontSize=12,
+                VerticalOptions=LayoutOptions.Center,
+                Text = "Pick an end date"
+            };
+            // Off by default, so the slider period is used as before.
+            swRange = new Switch {
+                IsToggled=false,
+                VerticalOptions=LayoutOptions.Center,
+            };
+            swRange.Toggled += onRangeToggled;
             lblDays = new Label {
                 HorizontalTextAlignment= TextAlignment.Center,
                 WidthRequest=300,
@@ -114,6 +154,12 @@
                     btnDate,
                     new Label { Text="", HeightRequest=15 },
                     datepicker,
+                    new StackLayout {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Children = { lblRange, swRange }
+                    },
+                    btnEndDate, datepickerEnd,
                     lblDays, slider,
                     new Label { Text="", HeightRequest=15 },
                     lblSrchBy, srchByPicker, srchByField,
@@ -124,6 +170,14 @@
 
             Content = MainLayout;
         }//-- End Constructor
+
+        void onRangeToggled(object sender, ToggledEventArgs e) {
+            // With an end date the slider period does not apply, so it is hidden rather than
+            // silently ignored; it keeps its value for when the switch is turned off again.
+            btnEndDate.IsVisible = e.Value;
+            lblDays.IsVisible = !e.Value;
+            slider.IsVisible = !e.Value;
+        }
 
         void onSliderChange(object sender, ValueChangedEventArgs e) {
             // Snaps to the nearest step, e.g. 3.6 becomes 4 (period 5); setting Value re-enters
@@ -170,9 +224,18 @@
             // SelectedIndex is always valid here: it starts at 0 and the items never change.
             string searchBy = srchByPicker.Items[srchByPicker.SelectedIndex];
             string srchByF = Uri.EscapeDataString(srchByField.Text ?? "");
+            if (swRange.IsToggled) {
+                // An explicit range uses both picked dates as bounds, earlier one first, so
+                // picking the end before the start still searches the same window.
+                DateTime endDate = datepickerEnd.Date;
+                if (endDate < theDate) {
+                    dt1 = convertDate(endDate);
+                } else {
+                    dt2 = convertDate(endDate);
+                }
             // A negative offset moves the start and zero or positive moves the end, so the chosen
             // date is always one bound; e.g. day 15 with -7 gives day 8 to day 15.
-            if (days < 0) {
+            } else if (days < 0) {
                 dt1 = convertDate(theDate.AddDays(days));
             } else {
                 dt2 = convertDate(theDate.AddDays(days));
